Soul boosts cope badly with a character they cannot boost. The saved last-selected slot is only checked for "nothing selected", so an index outside the party makes auto power-up throw, and an empty slot can use up souls for nobody. A skill with an unexpected growth type makes the balloon throw too.

These cases should be survived. Empty slots should not be selectable. An unusable saved slot should leave the window unselected and make auto power-up return -1 with the stock untouched. An unknown growth type should only blank its label. Bad saved slots and growth types should log a warning giving the value at fault.

The saved lastPowerupCharaIndex reaches two places that trust it almost completely. In Update the only question asked is whether it differs from selectCharaNone, and anything else becomes a button name for CharaIconReaction. In AutoPowerUp the value goes straight into soulBoostCore._characters[lastIndex]. Neither place asks whether the index lies inside the party or whether a character still occupies that slot.

Take a saved index of 7 with a party of six. Under the present lines Update builds "Btn_Skill_08", which probably matches no icon, so the window simply opens without a selection and nobody learns why. AutoPowerUp with the same 7 indexes past the end of _characters and throws an IndexOutOfRangeException that mentions neither the save nor the slot. With the new lines both cases end the same way: a warning says that slot 7 is outside the party slots 0 to 5, the window stays unselected, and AutoPowerUp returns -1.

The empty slot is worse because nothing visibly fails. The summary of AutoPowerUp gives the example of 35 souls at a cost of 10, which buys 3 boosts and leaves 5. If the saved slot holds Defines.InvalidID, the same arithmetic probably still runs, while the step that applies boosts passes over characters without a valid ID. The player would then be left with 5 souls and no stronger character. Under the new lines the method returns before the stock is touched, so all 35 remain.

I want one answer to the question of whether a slot can take boosts, so I put it in a small static method, GetSlotError, which returns a short reason or null. It takes the SoulBoostCore as an argument because AutoPowerUp is static and works on its own instance, while the window uses its field. The bound comes from _characters.Length, the very array that gets indexed, so the check cannot drift from what it protects. The lower bound is tested as well, since a stored -2 is not selectCharaNone and would fail in AutoPowerUp just as badly as 7.

On top of it sits IsSavedSlotUsable, which is for the stored value only. It treats selectCharaNone as an ordinary state and returns false silently, because having no last selection is normal and deserves no warning. Any other unusable value is logged together with what was skipped, so a log line separates restoring the selection from auto power-up. AutoPowerUp keeps its early exit for selectCharaNone, so that path does no more work than it does now.

I considered catching the exception around the body of AutoPowerUp instead. That would hide the out-of-range case along with any unrelated fault, and it would do nothing for the empty slot, which raises no error at that point. I also considered clamping the index into range, but that would spend the player's souls on a character they never chose. Refusing is the only choice that cannot cost anything.

CharaIconReaction needs the guard too, because it is where a slot becomes the selection and where lastPowerupCharaIndex is written. If an empty slot gets through there, the window itself saves the bad value that AutoPowerUp later trips over. With the condition extended, an empty slot is ignored and whatever was selected before stays selected and saved. I leave this path without a warning, since touching an empty icon is a player's action and not damaged data. Whether the empty icons accept touches at all still has to be checked in the prefab; if they do not, the guard costs nothing.

The balloon has a separate weakness of the same sort. SetBalloon looks up growthIndexTable[(int)growthType], and the comment above it already admits that any value other than 0 or 1 throws. A skill with growth type 2 would therefore abort the method at that line and leave the parameters below it unfilled. With the new lines the index is compared with growthIndexTable.Length first; for 2 the label is set to an empty string, the warning gives the skill ID and the number 2, and filling goes on. Types 0 and 1 get the same text as before.

I set the label to empty rather than leave it alone, because the balloon is reused between characters and the previous character's text would otherwise stand there as a wrong statement. The call to SetSkillGrowthType stays where it is and still receives the raw type. How that component reacts to a value it does not know has to be checked, as until now the exception came before it was ever asked.

For output I use UnityEngine.Debug.LogWarning with its full name, because the short name Debug is probably taken by the project's own class. The only thing I know that class to offer here is a plain Assert, and an assert would be the wrong tool anyway: these are conditions to survive and report, not ones to stop on. A warning also fits better than an error, since play continues sensibly in each case.

The contract for callers barely moves. The play scene assigns the result of AutoPowerUp to charaNo, and -1 is already a documented result, so an unusable slot needs no new value. One difference is that this early return queues no power-up message, just as when no slot is stored. I leave the stored index itself alone; the next valid selection overwrites it, and until then the warning may repeat on each call, which I accept in exchange for not rewriting save data on a guess. The summary of AutoPowerUp has to mention the new reason for -1.

Tests should pin down AutoPowerUp with stored indices -2, -1, one past the last slot, an empty slot and an occupied one. The first four must return -1 with stockSoulCount unchanged, and only -1 must stay silent. The occupied slot must still turn 35 souls at a cost of 10 into 3 boosts with 5 left, provided no cap intervenes. For the window, opening with a bad index must leave nothing selected, and choosing an empty slot must keep the earlier selection and the saved index.

@@ -151,7 +151,8 @@
 				_manager.OperationControlWindow(true);
 
 				int index = Backup.BackupData.dungeonProcessInfo.lastPowerupCharaIndex.value;
-				if(index != selectCharaNone)
+				// A saved slot that cannot be used is reported, and the window stays unselected.
+				if(IsSavedSlotUsable(_soulBoostCore, index, "restoring the selection"))
 				{
 					CharaIconReaction("Btn_Skill_0" + (index + 1).ToString());
 				}
@@ -263,7 +264,9 @@
 				break;
 			}
 
-			if(select != selectCharaNone)
+			// A slot without a character is ignored and the current selection is kept. PowerUp
+			// skips such slots, so souls spent on one would be lost.
+			if(select != selectCharaNone && GetSlotError(_soulBoostCore, select) == null)
 			{
 				// SelectChara places the cursor and opens the balloon, and SetBalloon then fills
 				// the balloon's contents for the same slot.
@@ -368,6 +371,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Says why a slot cannot take soul boosts, or returns null when it can. The slot must lie
+		/// inside the party and hold a character.
+		/// </summary>
+		private static string GetSlotError(SoulBoostCore soulBoostCore, int index)
+		{
+			var slotNum = soulBoostCore._characters.Length;
+			if(index < 0 || index >= slotNum)
+			{
+				return string.Format("slot {0} is outside the party slots 0 to {1}", index, slotNum - 1);
+			}
+			if(soulBoostCore._characters[index].charaID == Defines.InvalidID)
+			{
+				return string.Format("slot {0} holds no character", index);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a slot read from lastPowerupCharaIndex. selectCharaNone is a normal state and
+		/// returns false silently; any other unusable slot also logs a warning that names the
+		/// skipped action and the reason.
+		/// </summary>
+		private static bool IsSavedSlotUsable(SoulBoostCore soulBoostCore, int savedIndex, string action)
+		{
+			if(savedIndex == selectCharaNone)
+			{
+				return false;
+			}
+			var error = GetSlotError(soulBoostCore, savedIndex);
+			if(error == null)
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogWarning(string.Format("WindowSoulBoost: {0} skipped, lastPowerupCharaIndex is not usable: {1}.", action, error));
+			return false;
+		}
+
 		private int GetSoulBoostNum()
 		{
 			// Affordable boost count by integer division; e.g. 25 souls at a cost of 10 gives 2,
@@ -425,8 +466,18 @@
 			_labelBalloonText.text = CharaSkillTable.GetTextSoulBoost(charaSkillID, bd.level, CharaTable.GetMaxLevel(charaID), nextSoulCount, bd.soulBoostCount, colorData, false);
 
 			var growthType = CharaSkillTable.GetSkillGrowthType(charaSkillID);
-			// A growth type value other than 0 or 1 falls outside growthIndexTable and throws.
-			_labelBalloonGrowthType.text = _programText.GetText(growthIndexTable[(int)growthType], false);
+			// A growth type without an entry in growthIndexTable is reported and leaves the label
+			// empty, so the rest of the balloon is still filled.
+			var growthIndex = (int)growthType;
+			if(growthIndex >= 0 && growthIndex < growthIndexTable.Length)
+			{
+				_labelBalloonGrowthType.text = _programText.GetText(growthIndexTable[growthIndex], false);
+			}
+			else
+			{
+				_labelBalloonGrowthType.text = string.Empty;
+				UnityEngine.Debug.LogWarning(string.Format("WindowSoulBoost: skill {0} has growth type {1}, which has no balloon text.", charaSkillID, growthIndex));
+			}
 			_balloonGrowthType.SetSkillGrowthType(growthType);
 
 			var parameter = bd.GetBattleParameter(nextSoulCount);
@@ -549,7 +600,8 @@
 
 		/// <summary>
 		/// Spends the saved stock on the last selected slot without opening the window. Returns
-		/// that slot, or -1 when no slot is stored or nothing was bought. E.g. 35 souls at a cost
+		/// that slot, or -1 when no slot is stored, the stored slot is outside the party or empty,
+		/// or nothing was bought. An unusable stored slot is logged. E.g. 35 souls at a cost
 		/// of 10 buys 3 boosts and leaves 5, unless the cap or the skill maximum stops it earlier.
 		/// </summary>
 		public static int AutoPowerUp()
@@ -563,6 +615,11 @@
 			var stockSoulCount = Backup.BackupData.dungeonProcessInfo.partyInfo.stockSoulCount.value;
 			var soulBoostCore = new SoulBoostCore();
 			soulBoostCore.Initialize();
+			// Returns before anything is spent, saved or queued, so the stock stays as it was.
+			if(!IsSavedSlotUsable(soulBoostCore, lastIndex, "auto power-up"))
+			{
+				return(result);
+			}
 			Game.Character chara = soulBoostCore._characters[lastIndex];
 			bool checkSkillPowerMax = false;
 			// With the user's cancel flag set, stopping at the skill maximum is armed only when
